Only the power-up set boxes can be drawn sliding and fading. The sideways-shift-and-fade drawing lives in its own overload on that one subclass, and it repeats the whole state-coloring and frame logic of the ordinary draw. Any change to how boxes look must therefore be made twice, and no other kind of box can take part in a slide-in menu transition. Every option box should be drawable at a slide offset, with one shared drawing path. Existing calls, including the set menu's offset draw, must look exactly as they do now.

OptionBox.Draw(SpriteBatch) does four things in order. It picks a fill color and two text colors from the box's OptionState. It paints the rectangle, and when border is positive it also paints a black inner rectangle to leave a frame. It draws the optional sub-picture, dimmed to 35 percent when the box is IDLE and not disableable. Finally it draws up to two text lines with DrawString. PowerupSetBox.Draw(SpriteBatch, float offset) does the same four things. The only differences are that it first copies rect, subrect, textPos and alttextPos and moves each copy's X by (int)(Utility.screenSize.X * (offset - 1)), and that it multiplies every color by offset before drawing.

So the slide-and-fade overload is a near-copy of the base draw. The doc comment on it admits this, saying its state coloring repeats OptionBox.Draw. That has two costs. Any tweak to the colors, the frame or the sub-picture dimming has to be made in both places, and nothing checks that the two stay in step. The second cost matters more to me: the slide is tied to PowerupSetBox alone. A plain OptionBox or a PowerupBox cannot be drawn sliding, even though nothing in the sliding logic depends on the PowerupSet payload. A title options screen that wants its check boxes and power-up boxes to slide in with the set menu has no way to do it.

The fix I want is one drawing routine in OptionBox that takes a pixel shift and a fade factor. Both public overloads should be thin wrappers around it. Draw(SpriteBatch) passes a shift of 0 and a fade of 1. Draw(SpriteBatch, float offset) moves up into OptionBox and works out the shift from offset exactly as the subclass does now. PowerupSetBox then loses its own drawing entirely and keeps only its constructor and the set field.

I considered making Draw virtual and overriding it in PowerupSetBox instead. That does not fit. The two methods have different signatures, and an override would still leave the body duplicated. I also considered moving only the state-color selection into a helper and keeping two bodies. That would remove part of the repetition but leave the frame, sub-picture and text code copied, and it still would not give plain boxes a slide. A single routine parameterised by shift and fade removes all of the duplication at once.

The shared routine is a protected method, drawShifted(batch, shift, fade). Shift is an int because the old code cast the shift to int before adding it to both the rectangles and the Vector2 positions. Passing the already-truncated int keeps every coordinate identical: adding an int to a float X gives the same value the old per-field casts gave. The routine starts by copying rect, subrect, textPos and alttextPos and adding the shift to each copy's X. The old comment about working on copies so each frame starts from the base layout moves there with it.

Next comes the state-color block. It stays exactly where it is, with its comment about ToVector3 halving the channels and dropping alpha. Its inputs and outputs do not change, and it does not care about position or fade.

The frame drawing switches from rect to the shifted copy r and multiplies colorBox and Color.Black by fade. I am folding the explanation that multiplying a Color scales all four channels, so half fade is half strength and zero fade draws nothing, into the existing frame comment, which already walks through the 100 by 40 box with border 3 example. The sub-picture draw uses the shifted sr and subcolor * fade. The two DrawString calls use tpos and tpos2 with colorText * fade and colorAlt * fade. Scale, rotation, origin and layer depth stay as they are.

The central point is that the plain Draw must not change appearance. With shift 0 the copied rectangles and positions equal the stored ones. With fade 1, multiplying a Color by 1.0f should return each channel unchanged: 255 times 1 truncates back to 255, and smaller channels likewise. So Draw(SpriteBatch) produces the same calls it makes today, apart from the identity multiplication. The IDLE dimming, the DISABLED gray and the 35 percent sub-picture dimming all run before the fade is applied, just as in the old offset overload, so the order of color operations matches both old paths.

For the offset path, take a set box whose rect starts at X = 100 with border 2, drawn at offset 0.5 on a screen 800 wide. Today PowerupSetBox.Draw computes (int)(800 * -0.5) = -400 for each of the four positions, giving r.X = -300, and draws the frame at half strength. Under the new lines, Draw(batch, 0.5f) on OptionBox computes the same -400 once and passes it as shift, giving r.X = -300, and passes 0.5 as fade. The calls are identical. At offset 1 the shift is (int)(800 * 0) = 0 and the fade is 1, which matches the plain draw. The box sits in place at full color whichever overload is used.

For callers, the set menu builds PowerupSetBox instances and calls box.Draw(batch, offset) on a variable typed PowerupSetBox. After the change, overload resolution finds the inherited Draw(SpriteBatch, float) on OptionBox, so that line compiles unchanged and draws the same. The title options code calls box.Draw(batch) and backBox.Draw(batch) on OptionBox and PowerupBox values. Those now go through the wrapper with shift 0 and fade 1 and look as before. The Rectangle property, State, toggle, setPicture, setWords and setAltWords are untouched.

One gap I am deliberately not closing is hit-testing. The menu clicks through box.Rectangle.Contains, which reports the unshifted rectangle. During a slide the drawn box and the clickable area differ, just as they do today for set boxes. Changing what Rectangle returns would change caller behavior that this task does not ask for, so the property keeps returning the stored layout.

There are a few edge cases. An offset above 1 gives a positive shift and a fade above 1. That was already true of the set box overload, and Color multiplication clamps channels, so nothing new breaks. An offset of 0 shifts a full screen width left and draws with all channels at zero, so nothing shows. A box that never had setPicture or setWords called still skips those parts through the subpic and font null checks, which now guard the shifted versions. A box with border 0 takes the single-rectangle branch, shifted and faded like the framed one.

Two comments also have to stay true. The file header currently says that PowerupSetBox has a draw overload that shifts and fades. After the change every box has it, so the header is reworded. The doc comment on the removed subclass overload goes with it. PowerupSetBox gets a short class comment pointing out that its sliding comes from the inherited offset draw, so a reader of the menu code does not hunt for it.

A test should pin down that the two paths agree. Drawing any box at offset 1 should issue the same rectangles and colors as Draw(batch). A set box drawn at offset 0.5 should land at rect.X minus half the screen width, with its fill color at half strength. A plain OptionBox in the IDLE state with disableable false, drawn at an offset, should show its sub-picture dimmed to 35 percent and then faded. That proves the state coloring really runs before the fade for every box type, not only for set boxes. Existing option tests that click computed rectangles should keep passing, since stored rectangles never move.

@@ -2,8 +2,8 @@
  * Draws selectable menu boxes, each made of a filled rectangle, an optional inner picture and up
  * to two text lines, colored by the box's OptionState. OptionBox holds the layout given through
  * its constructor, setPicture, setWords and setAltWords. toggle moves a box between IDLE and
- * SELECTED. PowerupBox and PowerupSetBox add a PType or PowerupSet payload. PowerupSetBox also has
- * a draw overload that shifts the box sideways and fades it by an offset.
+ * SELECTED. PowerupBox and PowerupSetBox add a PType or PowerupSet payload. Every box also has a
+ * draw overload that shifts it sideways and fades it by an offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,6 +101,37 @@
 
         public void Draw(SpriteBatch batch)
         {
+            drawShifted(batch, 0, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the box slid sideways and faded by offset. An offset of 1 draws it in place at full
+        /// strength; an offset of 0 places it one screen width to the left and draws nothing. Any
+        /// box can be drawn this way, so every box in a sliding menu moves and fades the same.
+        /// </summary>
+        public void Draw(SpriteBatch batch, float offset)
+        {
+            drawShifted(batch, (int)(Utility.screenSize.X * (offset - 1)), offset);
+        }
+
+        /// <summary>
+        /// Draws every part of the box moved right by shift pixels, with each color multiplied by
+        /// fade. A shift of 0 and a fade of 1 give the plain layout.
+        /// </summary>
+        protected void drawShifted(SpriteBatch batch, int shift, float fade)
+        {
+            // Working on copies leaves the stored rectangles and positions untouched, so each
+            // frame starts from the base layout.
+            Microsoft.Xna.Framework.Rectangle r = rect;
+            Microsoft.Xna.Framework.Rectangle sr = subrect;
+            Vector2 tpos = textPos;
+            Vector2 tpos2 = alttextPos;
+            // The box, the sub-picture rectangle and both text positions are shifted.
+            r.X += shift;
+            sr.X += shift;
+            tpos.X += shift;
+            tpos2.X += shift;
+
             Color colorBox = IdleColor;
             Color colorText = textColor;
             Color colorAlt = alttextColor;
@@ -126,16 +157,18 @@
             }
             // A positive border paints the whole rectangle in the state color, then paints a black
             // rectangle inset by border on every side, leaving a frame. A 100 by 40 box with
-            // border 3 gets a 94 by 34 black center offset by 3 on each axis.
+            // border 3 gets a 94 by 34 black center offset by 3 on each axis. Multiplying a Color
+            // by fade scales all four channels, so a fade of 0.5 draws at half strength and a fade
+            // of 0 draws nothing.
             if(border > 0)
             {
-                batch.Draw(pic.Img, rect, colorBox);
-                batch.Draw(pic.Img, new Microsoft.Xna.Framework.Rectangle(rect.Left + border, rect.Top + border,
-                    rect.Width - 2 * border, rect.Height - 2 * border), Color.Black);
+                batch.Draw(pic.Img, r, colorBox * fade);
+                batch.Draw(pic.Img, new Microsoft.Xna.Framework.Rectangle(r.Left + border, r.Top + border,
+                    r.Width - 2 * border, r.Height - 2 * border), Color.Black * fade);
             }
             else
             {
-                batch.Draw(pic.Img, rect, colorBox);
+                batch.Draw(pic.Img, r, colorBox * fade);
             }
             // Each optional part is drawn only after its setter has run. Text is skipped when
             // setWords was never called, because font stays null.
@@ -148,15 +181,15 @@
                 {
                     subcolor = new Color(subcolor.ToVector3() * 0.35f);
                 }
-                batch.Draw(subpic.Img, subrect, subcolor);
+                batch.Draw(subpic.Img, sr, subcolor * fade);
             }
             if (font != null)
             {
-                batch.DrawString(font, text, textPos, colorText, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
+                batch.DrawString(font, text, tpos, colorText * fade, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
             }
             if (altfont != null)
             {
-                batch.DrawString(altfont, alttext, alttextPos, colorAlt, 0.0f, Vector2.Zero, alttextScale, SpriteEffects.None, 0.0f);
+                batch.DrawString(altfont, alttext, tpos2, colorAlt * fade, 0.0f, Vector2.Zero, alttextScale, SpriteEffects.None, 0.0f);
             }
         }
     }
@@ -174,6 +207,9 @@
         }
     }
 
+    /// <summary>
+    /// Sliding and fading come from the inherited OptionBox.Draw(batch, offset).
+    /// </summary>
     public class PowerupSetBox : OptionBox
     {
         public PowerupSet set;
@@ -183,77 +219,5 @@
         {
             set = pset;
         }
-
-        /// <summary>
-        /// This is a separate overload, not an override, because Draw is not virtual, so callers
-        /// must hold the box as a PowerupSetBox to reach it. Its state coloring repeats
-        /// OptionBox.Draw.
-        /// </summary>
-        public void Draw(SpriteBatch batch, float offset)
-        {
-            // Working on copies leaves the stored rectangles and positions untouched, so each
-            // frame starts from the base layout.
-            Microsoft.Xna.Framework.Rectangle r = rect;
-            Vector2 tpos = textPos;
-            Vector2 tpos2 = alttextPos;
-            Microsoft.Xna.Framework.Rectangle sr = subrect;
-            // The box, the sub-picture rectangle and both text positions are shifted.
-            r.X += (int)(Utility.screenSize.X * (offset - 1));
-            sr.X += (int)(Utility.screenSize.X * (offset - 1));
-            tpos.X += (int)(Utility.screenSize.X * (offset - 1));
-            tpos2.X += (int)(Utility.screenSize.X * (offset - 1));
-
-
-            Color colorBox = IdleColor;
-            Color colorText = textColor;
-            Color colorAlt = alttextColor;
-            if (State == OptionState.SELECTED)
-            {
-                colorBox = SelectedColor;
-            }
-            else if (State == OptionState.IDLE)
-            {
-                if (disableable)
-                {
-                    colorText = new Color(colorText.ToVector3() * 0.5f);
-                    colorAlt = new Color(colorAlt.ToVector3() * 0.5f);
-                }
-            }
-            else if (State == OptionState.DISABLED)
-            {
-                colorBox = DisabledColor;
-                colorText = Color.Gray;
-                colorAlt = Color.Gray;
-            }
-            if (border > 0)
-            {
-                // Multiplying a Color by offset scales all four channels, so offset 0.5 draws at
-                // half strength and offset 0 draws nothing.
-                batch.Draw(pic.Img, r, colorBox * offset);
-                batch.Draw(pic.Img, new Microsoft.Xna.Framework.Rectangle(r.Left + border, r.Top + border,
-                    r.Width - 2 * border, r.Height - 2 * border), Color.Black * offset);
-            }
-            else
-            {
-                batch.Draw(pic.Img, r, colorBox * offset);
-            }
-            if (subpic != null)
-            {
-                Color subcolor = subpic.Color;
-                if (!disableable && State == OptionState.IDLE)
-                {
-                    subcolor = new Color(subcolor.ToVector3() * 0.35f);
-                }
-                batch.Draw(subpic.Img, sr, subcolor * offset);
-            }
-            if (font != null)
-            {
-                batch.DrawString(font, text, tpos, colorText * offset, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
-            }
-            if (altfont != null)
-            {
-                batch.DrawString(altfont, alttext, tpos2, colorAlt * offset, 0.0f, Vector2.Zero, alttextScale, SpriteEffects.None, 0.0f);
-            }
-        }
     }
 }
